Two tests land the glider on the pad, but only the first one checks that the landing saved its time. The retry test brakes onto the pad after a crash and then stops, so a save that breaks only after a crash and reload would go unnoticed. The same pad and glider-script lookups are also repeated across the tests. The saved-time checks should run after every landing, and each lookup should be written once. Every existing assertion must keep its meaning.

Today the landing test reads `gliderTime1`, `lastTime`, `gliderAccuracy` and `gliderTime` from `PlayerPrefs` after the landing. It checks that the first two match. It checks that the saved time equals `gliderTime` plus twice the accuracy to three places. It checks that the time lies between 15 and 35. The retry test ends the same way, calling `Fly()`, then `Seconds(1)`, then `BrakeOntoThePad()`, but it asserts nothing about what was saved. That matters more there than anywhere else. Earlier in that test `gliderTime1` was asserted to be 0 after the crash, so the second flight is the only place that shows a crash and retry still lets a later landing record its time.

I move those five lines into one static helper that runs after `BrakeOntoThePad()` in both tests. I keep `BrakeOntoThePad()` as it is rather than folding the save checks into it. It already answers one question: did the brake put the feet down, and did "WELL DONE!" appear. A separate helper keeps the two kinds of failure apart.

The badge check, that index 8 of `ReturnBadgesString()` is "1", stays in the first test only. It reads `Game`, the badge state that the crash-and-reload path may handle on its own terms. Whether a badge survives that path is a separate claim from whether a time is saved, so I don't impose it on the retry test.

Two lookups repeat as well. `GameObject.Find("LandingPad(Clone)").transform.position` appears in the landing test and in the wind test. `Glider.GetComponent<HangGlider>()` appears in `BrakeOntoThePad` and in the wind test. Both become expression-bodied static properties next to the existing `Glider` property, following its style. Each evaluates fresh on every read, just like the inline calls. That matters because the level is reloaded within the retry test, and a cached reference would point at a destroyed object after the reload. With a property, each read after `Fly()` finds the new glider or pad. `Find` still returns null if no pad exists, just as before, so a missing pad still fails loudly with a null reference.

Here is an example from the landing test. Suppose the flight gives `gliderTime` = 20 and `gliderAccuracy` = 1.5, and the game saves 23 in both `gliderTime1` and `lastTime`. Both the current lines and the helper then pass, since 20 + 1.5 × 2 = 23 and 23 lies in 15 to 35. The results differ only when the second flight in the retry test saves badly. If it leaves `gliderTime1` at 0, the current test passes, because it stops after "WELL DONE!". With the helper, 0 falls outside 15 to 35, and unless `lastTime` is also 0 the first equality fails too.

There are a few edge cases. The second flight in the retry test runs the same course with the pad at `padOnCourse`, and it has the same one second before braking plus the 13.5 s, 0.3 s and 6 s inside `BrakeOntoThePad`. So its time should fall in the same 15 to 35 window as the first test's. The accuracy relation is a property of the save itself, not of any one flight, so it applies after either landing. The comment about gliderTime plus twice the accuracy moves into the helper along with the assertion it describes.

The comment above the second `Fly()` now has to mention that the landing is also checked for a saved time. Otherwise a reader would take the two-line block for a bare smoke run. The wind test keeps its local `pad` and `windVector` variables, since the assertions that follow name them and only their sources change. The `InRange` bounds of 0.005 around x = 10 and z = 30 stay exactly as they are.

All the other assertions stay as they are, with the same arguments and precision: the pad height of 0.25 to two places, the glider height of 19 to zero places, the two bar fills, the "FeetDown" state, "YOU LOST CONTROL", "MainMenu" and the missing "Player". Nothing outside this file calls these tests or helpers, so the new names are free to choose.

@@ -50,6 +50,10 @@
 
 	static Transform Glider => GameObject.Find("Glider").transform;
 
+	static HangGlider Script => Glider.GetComponent<HangGlider>();
+
+	static Vector3 Pad => GameObject.Find("LandingPad(Clone)").transform.position;
+
 	void Fly()
 	{
 		Launch("HANG GLIDE >", "COURSE 1 >");
@@ -63,7 +67,7 @@
 	public void AGliderBrakedOntoThePadLandsAndSavesItsTime()
 	{
 		Fly();
-		Assert.Equal(0.25f, GameObject.Find("LandingPad(Clone)").transform.position.y, 2);
+		Assert.Equal(0.25f, Pad.y, 2);
 		Seconds(1);
 		// After one second the glider is about 19 high, rounded to whole units.
 		Assert.Equal(19, Glider.position.y, 0);
@@ -71,12 +75,7 @@
 		Assert.Contains(bars, b => System.Math.Abs(b.fill - 0.4f) < 0.01f);
 		Assert.Contains(bars, b => b.fill > 0.15f && b.fill < 0.25f);
 		BrakeOntoThePad();
-		float time = PlayerPrefs.GetFloat("gliderTime1");
-		Assert.Equal(time, PlayerPrefs.GetFloat("lastTime"));
-		float accuracy = PlayerPrefs.GetFloat("gliderAccuracy");
-		// The saved time equals gliderTime plus twice the accuracy, to three places.
-		Assert.Equal(PlayerPrefs.GetFloat("gliderTime") + accuracy * 2, time, 3);
-		Assert.InRange(time, 15, 35);
+		AssertTheLandingTimeIsSaved();
 		Assert.Equal("1", Game.GetComponent<BadgeManager>().ReturnBadgesString().Split(',')[8]);
 
 		NoScriptErrors();
@@ -88,9 +87,23 @@
 		Seconds(13.5f);
 		Tap(GameObject.Find("Break"));
 		Seconds(0.3f);
-		Assert.Equal(HangGlider.MovementState.FeetDown, Glider.GetComponent<HangGlider>().movementState);
+		Assert.Equal(HangGlider.MovementState.FeetDown, Script.movementState);
 		Seconds(6);
 		Assert.True(Shows("WELL DONE!"));
+	}
+
+	/// <summary>
+	/// After a landing, gliderTime1 and lastTime hold the same time, which is gliderTime plus twice
+	/// gliderAccuracy.
+	/// </summary>
+	static void AssertTheLandingTimeIsSaved()
+	{
+		float time = PlayerPrefs.GetFloat("gliderTime1");
+		Assert.Equal(time, PlayerPrefs.GetFloat("lastTime"));
+		float accuracy = PlayerPrefs.GetFloat("gliderAccuracy");
+		// The saved time equals gliderTime plus twice the accuracy, to three places.
+		Assert.Equal(PlayerPrefs.GetFloat("gliderTime") + accuracy * 2, time, 3);
+		Assert.InRange(time, 15, 35);
 	}
 
 	[Fact]
@@ -110,11 +123,12 @@
 		Assert.Null(GameObject.FindWithTag("Player"));
 
 		// The same test loads the level again. The builder reads padAt at that load, so the pad is
-		// back on the course.
+		// back on the course, and the landing after the crash must still save its time.
 		padAt = padOnCourse;
 		Fly();
 		Seconds(1);
 		BrakeOntoThePad();
+		AssertTheLandingTimeIsSaved();
 	}
 
 	[Fact]
@@ -125,11 +139,11 @@
 		padAt = null;
 		Fly();
 		// with no End in the level, the pad lands inside the thermal bounds
-		Vector3 pad = GameObject.Find("LandingPad(Clone)").transform.position;
+		Vector3 pad = Pad;
 		Assert.InRange(pad.x, courseX - 0.005f, courseX + 0.005f);
 		Assert.InRange(pad.z, 30 - 0.005f, 30 + 0.005f);
 		Seconds(4);
-		Vector3 windVector = Glider.GetComponent<HangGlider>().windVector;
+		Vector3 windVector = Script.windVector;
 		// The drift must share the wind's x sign and be larger than 0.1 × wind.x. For example,
 		// wind.x = 2 needs more than 0.2 of drift. A wind with no x part always fails.
 		Assert.True((Glider.position.x - courseX) * windVector.x > 0.1f * windVector.x * windVector.x, "drift " + Glider.position.x + " in wind " + windVector);
